Values set through these camera features can reach the device as something other than what was asked for. Long and double values are cast straight to int or float, so a large one can turn into an unrelated number, and 200.7 on an integer parameter is written as 200. Writes should send the nearest value the camera accepts: limited to the range it currently reports, and for double-driven integer parameters rounded to the nearest whole number, halves away from zero. NaN has no nearest value and should be refused with an argument exception. In-range whole numbers must be written exactly as today.

All three setters do the same thing: they cast the incoming value and hand the result to SetParam. The casts are (float)value in one and (int)value in the other two. The cast is the only step between what a control asks for and what the device receives, so whatever the cast does to the number, the device gets.

The long-valued integer setter is the clearest case. Its own comment admits that only values within int range carry through as given. In C#'s default unchecked context, which this project probably uses, a long that does not fit loses its upper bits. Setting 4294967496 therefore writes 200, because 4294967496 is 4294967296 plus 200. That is worse than a refusal: the camera sees a reasonable-looking number and has no cause to complain.

The double-valued setter over an integer parameter has two faults. An out-of-range double such as 3000000000 has no defined result when cast to int unchecked, so what reaches the camera is arbitrary. The quieter fault is the truncation that the comment documents: 200.7 becomes 200, even though 201 is closer. A control that drives a whole-number parameter with doubles will hit this often, and the error always leans towards zero.

The float setter is milder but has the same shape. A very large double becomes infinity when narrowed, and a double that is simply above the parameter's maximum is sent as it is. NaN goes through as NaN. None of these is a value that a camera parameter can hold.

The cure is to choose the nearest acceptable value before narrowing. Each class is given the parameter names for its minimum and maximum, and it exposes them as Minimum and Maximum, so the range to use is already at hand. Limiting in the wide type first and casting afterwards means that the cast only ever sees a number that fits. With a reported range of 16 to 2048, 4294967496 is written as 2048 and -5 as 16, while 640 stays 640.

I considered limiting only to int.MinValue and int.MaxValue. That would stop the wrap-around, but it would replace one senseless number with another, and the device would still have to deal with it. I also considered wrapping the casts in checked. That turns the silent error into an OverflowException for large values, yet does nothing for a gain slightly above the maximum or for the truncation. Since these classes serve controls that have a minimum and a maximum, stopping at the end of the range is the behaviour that fits.

For the double-to-integer case I round after limiting. The limits of an integer parameter are whole numbers, so rounding a value that lies between them cannot step outside. I use MidpointRounding.AwayFromZero, because the default in Math.Round sends 200.5 to 200 and 201.5 to 202, which looks erratic to someone moving a slider. With a range that contains them, 200.7 and 200.5 both become 201 and 200.2 becomes 200. A request of -0.5 becomes 0 when the minimum is 0, and -1 when the range extends below that.

The float case needs no rounding rule of its own. The limits probably come from the camera as floats widened to double, so they narrow back exactly, and a value between two floats cannot narrow to something outside them. An ordinary gain such as 3.2 is sent as the same float as now, and 1e300 becomes the reported maximum where today it becomes infinity.

NaN needs an explicit decision. Math.Min and Math.Max pass it through, so limiting alone would still send it to a float parameter and still cast it to an unspecified int. Picking the minimum in its place would invent a request that nobody made. I throw an ArgumentException that names the camera parameter, so the failure points at its cause. Positive and negative infinity do have a direction, so they simply stop at the matching limit.

The conversion belongs in one small static class beside the features, since two of the three need the same limiting for doubles and the same NaN check. I keep the long path separate and do its arithmetic in long. I also give the rounding method its own name instead of an overload, so that a long argument cannot slide into the double version unnoticed through an implicit conversion.

There is a cost: every write now reads the minimum and the maximum from the device first. I accept that, because the header comment promises that nothing is cached, and a stored range could go stale. The limits of an offset probably depend on the current width, for instance. If the range shifts between the read and the write, the camera is in the same position as today and decides for itself. If it ever reported a minimum above its maximum, the minimum would win, which is at least deterministic.

As for callers, CameraProxy builds the exposure feature as an IntAsFloatFeature and sets Value to 200 straight away. That still writes 200 whenever the reported exposure range contains it, and the range end nearest to 200 otherwise. The width, height and offset features are plain IntFeature objects. Code that sets an offset before shrinking the width would now get the largest offset possible at that moment, where the camera probably raises an error today. That order of calls still has to be checked in the code that sets the region.

No constructor or property signature changes, so existing construction keeps compiling. The comments do have to follow. The header should say that writes are brought into range, the summary of the integer-as-double class should say that writes round, and the remarks beside the casts, including the one about 200.7 and -0.5, become false. The new code also needs the System namespace for Math, MidpointRounding and ArgumentException.

Tests can address the conversion directly, without a camera. For the long path they should pin 4294967496 against 16 to 2048 giving 2048, -5 giving 16, and both limits passing unchanged. For the rounding path they should pin 200 staying 200, 200.5 and 200.7 giving 201, 3000000000 giving the maximum, and -0.5 giving 0 with a minimum of 0. For the float path, a value inside the range should equal the plain cast, and 1e300 should give the maximum. NaN should throw on both double paths. With a real device, one check is worth making: after a write, reading Value back should give the limited or rounded number.

@@ -4,7 +4,11 @@
  * to the camera. Nothing is cached, so each access reflects the device's current state.
  * FloatFeature works with float parameters and IntFeature with integer ones. IntAsFloatFeature
  * presents an integer parameter as a double so that a double-valued control can drive it.
+ * Writes send the nearest value that the camera accepts: PrmConverter limits the requested value
+ * to the range the device reports at that moment, and only then narrows it to the parameter's
+ * type. Each write therefore also reads the minimum and the maximum.
  */
+using System;
 using RenreVia.Base;
 using RenreVia.Base.PropertyControls;
 using RenreVia.Base.Utilities;
@@ -12,6 +16,58 @@
 
 namespace RenreVia.Cameras.Ximea
 {
+  /// <summary>
+  /// Turns a value requested by a control into the nearest one that a camera parameter accepts.
+  /// The value is limited in its wide type first, so the narrowing cast only sees numbers that fit.
+  /// </summary>
+  internal static class PrmConverter
+  {
+    /// <summary>
+    /// Limits the value to the given range and narrows it to float.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN.</exception>
+    public static float ToFloat(string prm, double value, double min, double max)
+    {
+      RejectNaN(prm, value);
+      return (float)Limit(value, min, max);
+    }
+
+    /// <summary>
+    /// Limits the value to the given range and narrows it to int.
+    /// </summary>
+    public static int ToInt(long value, long min, long max)
+    {
+      // Casting first would drop the upper bits and could turn a huge value into a plausible one.
+      return (int)Math.Max(min, Math.Min(max, value));
+    }
+
+    /// <summary>
+    /// Limits the value to the given range and rounds it to the nearest integer, with halves going
+    /// away from zero.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is NaN.</exception>
+    public static int RoundToInt(string prm, double value, double min, double max)
+    {
+      RejectNaN(prm, value);
+      // The limits of an integer parameter are whole numbers, so rounding cannot leave the range.
+      return (int)Math.Round(Limit(value, min, max), MidpointRounding.AwayFromZero);
+    }
+
+    private static double Limit(double value, double min, double max)
+    {
+      return Math.Max(min, Math.Min(max, value));
+    }
+
+    private static void RejectNaN(string prm, double value)
+    {
+      // NaN passes through Math.Min and Math.Max, and no value in the range is nearest to it.
+      if (double.IsNaN(value))
+      {
+        throw new ArgumentException(string.Format("Camera parameter {0} cannot be set to NaN", prm), "value");
+      }
+    }
+  }
+
   internal class FloatFeature : FeatureBase, IDoubleFeature
   {
     readonly xiCam _camera;
@@ -54,8 +110,10 @@
       }
       set
       {
-        // The double is narrowed to float before it is sent to the camera.
-        _camera.SetParam(_valuePrm, (float)value);
+        // The double is limited to the camera's current range, then narrowed to float. Inside the
+        // range this is the plain cast; outside it the nearest limit is sent.
+        float prmValue = PrmConverter.ToFloat(_valuePrm, value, Minimum, Maximum);
+        _camera.SetParam(_valuePrm, prmValue);
       }
     }
 
@@ -107,8 +165,10 @@
       }
       set
       {
-        // The value is narrowed to int, so only values within int range carry through as given.
-        _camera.SetParam(_valuePrm, (int)value);
+        // The value is limited to the camera's current range while it is still a long, so one
+        // beyond int range ends at the nearest limit instead of wrapping around.
+        int prmValue = PrmConverter.ToInt(value, Minimum, Maximum);
+        _camera.SetParam(_valuePrm, prmValue);
       }
     }
     public long Step { get { return 1; } }
@@ -116,7 +176,8 @@
 
   /// <summary>
   /// Lets a double-valued control edit an integer camera parameter: reads widen the integer to
-  /// double, and writes convert back.
+  /// double, and writes send the nearest integer within the camera's range. After a write, Value
+  /// can therefore differ from the double that was set.
   /// </summary>
   internal class IntAsFloatFeature : FeatureBase, IDoubleFeature
   {
@@ -158,8 +219,10 @@
       }
       set
       {
-        // The cast truncates toward zero, so setting 200.7 writes 200 and setting -0.5 writes 0.
-        _camera.SetParam(_valuePrm, (int)value);
+        // Within the range the value is rounded, so setting 200.7 writes 201. Outside it the
+        // nearest limit is written, so setting -0.5 writes 0 when the minimum is 0.
+        int prmValue = PrmConverter.RoundToInt(_valuePrm, value, Minimum, Maximum);
+        _camera.SetParam(_valuePrm, prmValue);
       }
     }
 
